Callers that already hold a filled-in UserRequestContext cannot hand it to ApprovePhoneRequest when they create it. They have to pass the IP address on its own and then assign the whole context, which silently replaces the address given first. The session-plus-address form also turns an unmade remember-IP choice into false.

Let a request be created directly from an existing context, with or without a session, and with remember-IP given as yes, no or undecided. A missing context, or a yes without an IP address in the context, should be refused with ArgumentException. Existing ways of creating the request must behave as before.

The request carries a UserRequestContext property with a public setter and an initializer that creates an empty instance. The IpAddress property is only a view of it: it returns UserRequestContext.IpAddress. RememberIp, by contrast, has a getter and nothing else, so its value is fixed when the object is built. Two values that belong together therefore have different lifetimes, and that is where the awkwardness comes from.

A caller that receives a ready context has no constructor that takes it. If it wants RememberIp set, it has to pull the address out, pass it as a string, and afterwards assign the full context so that whatever else it holds is not lost. That assignment swaps out the very instance the constructor wrote the address into. When both contain the same address nothing bad happens, but nothing enforces that, and the code reads as if the address were being supplied twice.

Take phone "100", code "1234", session "s1", address "10.0.0.5" and rememberIp true. Right after construction IpAddress is "10.0.0.5" and RememberIp is true. If the caller then assigns a context whose own IpAddress is null, IpAddress becomes null while RememberIp is still true. The request now asks to remember an address it no longer has. The comment on RememberIp says nothing about this pairing, and neither does the context property, which has no comment at all.

The second gap is the undecided case. RememberIp is a nullable bool, so null is a legitimate state, yet the constructor with both session and address takes a plain bool that defaults to false. With "s1" and "10.0.0.5" and no fifth argument, the result is false, not null. The request factory appends RememberIp to the query as rememberip, so the difference between null and false probably reaches the service. I don't want to change that default, because callers may rely on it; I want a form in which null can be said.

I settle on two constructors that accept the context, one without a session and one with it, matching the split the class already makes through its overloads. Adding a setter to RememberIp would be smaller, but it would loosen an immutable value and leave the ordering trap in place. Copying the old address into a newly assigned context inside the setter would be worse, since it would modify an object that belongs to the caller and change what an assignment does today.

The remember choice is a required nullable parameter, not an optional one. This is deliberate, for overload resolution. If it were optional, a three-argument call with a literal null in third position would match both the session form and the context form, and would stop compiling. As a required parameter it keeps that call where it is. With a literal null third and a real bool fourth, the existing bool overload still wins, because bool to bool is the better conversion. Only bare nulls in both the third and fourth positions become ambiguous, and that call can only fail today, since the session and the address are both required there.

For validation I follow the class convention of throwing ArgumentException with the parameter name as its text, so a null context gives "userRequestContext". I also refuse rememberIp true when the context's IpAddress is null or empty, with the same text, because the address is the part of the context that is missing. False and null are accepted without an address: neither asks for anything to be remembered, and a context may be useful for its other values. Each constructor checks its arguments in signature order, so in the session form an empty session is reported before a bad context. Chaining one constructor to the other would save some lines but reverse that order.

With the new form, "100", "1234", "s1", a context holding "10.0.0.5" and null give SessionId "s1", IpAddress "10.0.0.5" and RememberIp null, all in one step. The same call with true gives RememberIp true. The same call with true and a context without an address throws instead of producing the mismatched request described above.

The context is kept by reference, not copied, just as assignment through the property works today. A caller that shares one context between requests and changes it later will see the change in all of them. For the same reason the address check holds only at creation: someone can still clear the address or assign another context afterwards. I document the replacement behaviour on the property instead of pretending it is impossible, and the RememberIp comment should say when null occurs and that true needs an address at creation.

Tests should pin that the context instance is the same object that was passed, that null, false and true each come through unchanged, that SessionId is null in the form without a session, and that a null context and true without an address both throw. It is also worth pinning that the older session-and-address form still yields false when the flag is omitted, and that the three-argument call with a literal null still compiles and throws.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Confirms a phone by code. Every form requires a non-empty phone and code. The extra
-    /// arguments decide which optional values are set.
+    /// arguments decide which optional values are set. A context that is already filled in can be
+    /// passed whole instead of its IP address alone.
     /// </summary>
     public class ApprovePhoneRequest
     {
+        /// <summary>
+        /// The constructors that take ipAddress write it into the default instance. Assigning another
+        /// instance replaces that address as well; pass the context to a constructor to avoid this.
+        /// </summary>
         public UserRequestContext UserRequestContext { get; set; } = new UserRequestContext();
 
         public ApprovePhoneRequest(string phone, string confirmationCode)
@@ -62,6 +67,30 @@
         }
 
         /// <summary>
+        /// Keeps the given context instance, but sets no session. RememberIp may be null, and can be
+        /// true only if the context has an IP address.
+        /// </summary>
+        public ApprovePhoneRequest(string phone, string confirmationCode, UserRequestContext userRequestContext, bool? rememberIp)
+        {
+            if (string.IsNullOrEmpty(phone))
+                throw new ArgumentException("phone");
+
+            if (string.IsNullOrEmpty(confirmationCode))
+                throw new ArgumentException("confirmationCode");
+
+            if (userRequestContext == null)
+                throw new ArgumentException("userRequestContext");
+
+            if (rememberIp == true && string.IsNullOrEmpty(userRequestContext.IpAddress))
+                throw new ArgumentException("userRequestContext");
+
+            Phone = phone;
+            ConfirmationCode = confirmationCode;
+            UserRequestContext = userRequestContext;
+            RememberIp = rememberIp;
+        }
+
+        /// <summary>
         /// Both the session and the IP address are required. RememberIp is false unless it is
         /// passed.
         /// </summary>
@@ -86,6 +115,34 @@
             RememberIp = rememberIp;
         }
 
+        /// <summary>
+        /// Sets the session and keeps the given context instance. RememberIp may be null, and can be
+        /// true only if the context has an IP address.
+        /// </summary>
+        public ApprovePhoneRequest(string phone, string confirmationCode, string sessionId, UserRequestContext userRequestContext, bool? rememberIp)
+        {
+            if (string.IsNullOrEmpty(phone))
+                throw new ArgumentException("phone");
+
+            if (string.IsNullOrEmpty(confirmationCode))
+                throw new ArgumentException("confirmationCode");
+
+            if (string.IsNullOrEmpty(sessionId))
+                throw new ArgumentException("sessionId");
+
+            if (userRequestContext == null)
+                throw new ArgumentException("userRequestContext");
+
+            if (rememberIp == true && string.IsNullOrEmpty(userRequestContext.IpAddress))
+                throw new ArgumentException("userRequestContext");
+
+            Phone = phone;
+            ConfirmationCode = confirmationCode;
+            SessionId = sessionId;
+            UserRequestContext = userRequestContext;
+            RememberIp = rememberIp;
+        }
+
         public string Phone { get; }
         public string ConfirmationCode { get; }
 
@@ -102,6 +159,8 @@
 
         /// <summary>
         /// по умолчанию - все помнят
+        /// null, если конструктор не принимает rememberIp или в него передан null.
+        /// При создании запроса true возможен только вместе с IP-адресом.
         /// </summary>
         public bool? RememberIp { get; }
 
